Leaving furniture mode or snapshot mode brings a widget back whenever it was last asked to show, even if it has been disabled or the other of the two modes is still on. Widgets then appear in places where a normal show request would be refused. Leaving a mode should bring a widget back only when nothing else blocks it, and the request must survive so that ending the other mode still shows it. Disabled widgets stay hidden across mode changes, including ones that were force-shown before the mode began. Re-enabling a widget still does not show it by itself.

The widget has one recorded wish, WantsToShow, and three things that can overrule it: furniture mode, snapshot mode and the disabled flag. TryShow consults the managers before it displays anything, and the comment on SetWidgetDisabled says the disabled flag gates TryShow and nothing else. That "only" is the weak point. Both mode-exit paths hand WantsToShow straight to SetDisplayWidget, so they consider the wish and none of the things that may overrule it.

Take a widget with WantsToShow true and _widgetIsDisabled true. When furniture mode ends, HandleFurnitureModeSet(false) takes its else branch and calls SetDisplayWidget(true), so a disabled widget turns visible merely because the player left a mode. SetWidgetDisabled leaves WantsToShow unchanged according to its own comment, so this combination is the ordinary result of disabling a widget that was showing. With the new lines the same call reaches RestoreRequestedDisplay, sees a wish and a disabled flag, and returns without touching the display.

The second case is overlap between the modes. Suppose WantsToShow is true, furniture mode is active and snapshot mode ends. HandleSnapshotModeExited currently calls SetDisplayWidget(true) while furniture mode is still on. Under the new lines IsFurnitureModeActive() gives true, so the method returns and the widget stays hidden. When HandleFurnitureModeSet(false) arrives later with SnapshotModeIsActive false and the widget enabled, SetDisplayWidget(true) runs. The same holds with the modes swapped. Whether the game really lets the two modes overlap is something the managers decide and I still have to check, but the handlers should not depend on it.

The obvious shortcut is to have both exit handlers call TryShow when WantsToShow is true, since the checks are already there. I don't want that, because TryShow asks both managers, including the one that is raising the event. If a manager raises its event before it updates its own state, TryShow would find the mode still active and refuse, and the widget would stay hidden after an ordinary exit. I don't know the order each manager uses, so each handler trusts the event for its own mode and asks only about the other one.

That is why the helper takes a single bool, otherModeIsActive. The furniture handler passes _snapshotModeManager.SnapshotModeIsActive and the snapshot handler passes _furnitureManager.IsFurnitureModeActive(). Both members are already used in the TryShow condition, so nothing new is required of the managers. The handlers only run through subscriptions that Initialize sets up, according to the class comment, or through a direct call from a subclass, so in normal use the manager fields are set by the time they are read.

When the wish is blocked, I return instead of calling SetDisplayWidget(false). Usually the two are equivalent, because entering a mode has already hidden the widget. They differ when something deliberately displayed it in the meantime, which ForceShow probably does without any checks. Hiding it at the end of a mode would be a new surprise, whereas leaving the display as it is matches how a refused request behaves. If WantsToShow is false the helper still calls SetDisplayWidget(false), exactly as the exit handlers do now, so a Hide during a mode continues to win.

One consequence deserves to be stated openly. A disabled widget that was force-shown before a mode starts is hidden on entry and no longer returns on exit, whereas today it does. Keeping it would mean remembering that the last request was a forced one, which is another piece of state for a contradictory situation. A disabled widget staying hidden is the more defensible reading, so I accept that difference.

Re-enabling is the other place where I could go further. If a mode ends while the widget is disabled, clearing the flag afterwards leaves it hidden until another TryShow or a later mode exit. The existing comment already promises that passing false does not show the widget, and callers may rely on it, so I keep that contract and only spell out the consequence. The remark in TryShow about a later mode exit also needs the condition that nothing else blocks the widget by then.

The handlers remain virtual with the same signatures, and the display still goes through SetDisplayWidget. That matters because CatNameRenderer, CustomerTimer, HintBase and LevelRenderer all replace that method with their own version; they get the corrected decision without changes. A subclass that overrides one of the handlers without calling the base would keep its own logic, and that is still to be checked. The helper itself can be private, since its only callers are the two handlers here.

A test should record the calls to SetDisplayWidget in a small subclass. It should pin that a disabled widget gets no true call when either mode ends, that overlapping modes restore the widget only after the second one ends in both orders, and that an ordinary single exit still shows it. It should also cover a false wish still producing SetDisplayWidget(false), and a manager that raises its exit event before clearing its own state, because that is the case that separates this approach from reusing TryShow.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a visual widget attached to a behaviour, combining the caller's wish to show it
  * (WantsToShow) with furniture mode, snapshot mode and a disabled flag. Initialize must run first:
- * it stores the two managers and subscribes to their mode events, TryShow queries those managers,
- * and OnDestroy unsubscribes. Every visibility change goes through the virtual SetDisplayWidget,
+ * it stores the two managers and subscribes to their mode events, TryShow and the mode exit handlers
+ * query those managers, and OnDestroy unsubscribes. Leaving one mode brings a requested widget back
+ * only if the other mode is off and the widget is not disabled.
+ * Every visibility change goes through the virtual SetDisplayWidget,
  * which by default toggles the whole GameObject, so subclasses can replace how the widget appears.
  * A separate routine pins the widget to a Spine bone of a behaviour every frame and restarts
  * whenever the object is enabled again.
@@ -79,14 +81,15 @@
 
         /// <summary>
         /// Entering furniture mode hides the widget without touching WantsToShow, so leaving the
-        /// mode restores whatever was last requested.
+        /// mode can restore whatever was last requested. A requested widget stays hidden if
+        /// snapshot mode is still active or the widget is disabled.
         /// </summary>
         public virtual void HandleFurnitureModeSet(bool furnitureModeSet)
         {
             if (furnitureModeSet)
                 SetDisplayWidget(false);
             else
-                SetDisplayWidget(WantsToShow);
+                RestoreRequestedDisplay(_snapshotModeManager.SnapshotModeIsActive);
         }
 
         public virtual void HandleSnapshotModeEntered()
@@ -97,7 +100,24 @@
         public virtual void HandleSnapshotModeExited()
         {
             // Re-applies the last request. For example, if Hide was called during snapshot mode,
-            // the widget stays hidden after exiting.
+            // the widget stays hidden after exiting. It also stays hidden if furniture mode is
+            // still active or the widget is disabled.
+            RestoreRequestedDisplay(_furnitureManager.IsFurnitureModeActive());
+        }
+
+        /// <summary>
+        /// Re-applies WantsToShow when one of the two modes ends. The caller passes the state of the
+        /// other mode only: the mode that is ending is known from its event, and its manager may
+        /// still report it as active while that event is being raised.
+        /// </summary>
+        private void RestoreRequestedDisplay(bool otherModeIsActive)
+        {
+            // A blocked request leaves the display as it is, like TryShow does. Entering the mode
+            // already hid the widget, and if ForceShow displayed it since then, it should stay.
+            // WantsToShow is kept, so the end of the other mode can still show the widget.
+            if (WantsToShow && (otherModeIsActive || _widgetIsDisabled))
+                return;
+
             SetDisplayWidget(WantsToShow);
         }
 
@@ -115,7 +135,8 @@
         public void TryShow()
         {
             // The wish is recorded even when the checks below block the display, so a later
-            // furniture or snapshot mode exit can still show the widget.
+            // furniture or snapshot mode exit can still show the widget, provided that nothing
+            // else blocks it by then.
             WantsToShow = true;
 
             if (_furnitureManager.IsFurnitureModeActive() || _snapshotModeManager.SnapshotModeIsActive ||
@@ -142,8 +163,10 @@
         }
 
         /// <summary>
-        /// The disabled flag only gates TryShow, and WantsToShow is left unchanged. Passing false
-        /// clears the flag but does not show the widget by itself.
+        /// The disabled flag gates TryShow and the restore that follows a furniture or snapshot
+        /// mode exit, and WantsToShow is left unchanged. Passing false clears the flag but does not
+        /// show the widget by itself. If a mode ended while the widget was disabled, the widget
+        /// stays hidden until it is shown again or a later mode exit restores it.
         /// </summary>
         public void SetWidgetDisabled(bool disabled)
         {
